Let the ExistingItem setup action pick its item by title. Today it accepts only an item id or a URL. Ids usually differ from site to site, and a plain list item has no natural file URL, so a title is often the only stable thing to refer to. The ListItem action does search by title, but it adds an item when none matches, which is wrong when the item is supposed to be there already. A missing or ambiguous title should be reported as an error, an empty one as a warning, and nothing may be created. Existing id and URL setups must behave as before.

ExistingItem has two ways to be told which item it should work on: the ItemId property and the Url property, the latter marked as a hack. Its lookup tries the id first and the URL only when no item has been found. If neither yields anything, the method falls through to a null return, which by the convention stated at the top of the file means that locating the item changed nothing.

That leaves a gap for ordinary list items. An id is assigned by the list, so the same logical item is likely to carry a different id on another site, and a provisioning definition that hard-codes it is fragile. A URL works well for documents and folders, but an item in a plain list has no file path that an author would naturally write down. The title is what such an author knows.

The ListItem action already searches by title, so one might point people there. The trouble is what it does on a miss: the header comment says its item is found or created by title, and that it reports a change when it adds one. Someone who wants to adjust an item that must already exist would get a fresh, nearly empty item after a typo in the title, and the run would look successful. ExistingItem is the right home for a strict lookup, because its whole purpose is an item that is already there.

I considered giving ListItem a switch that turns creation off. That would leave two actions with overlapping meaning, and its treatment of duplicates, where the item stays null and NoChange is reported, would still be too quiet for a caller who insists on one particular item. Changing that treatment would alter results for definitions that rely on it today. A Title property on ExistingItem avoids both problems and uses the same name for the same idea.

The search itself should not be written twice. The present query asks for an equal Title, limits the result to two rows and uses the Recursive scope so that items inside folders are found too. Those choices are exactly what a strict lookup needs: two rows are enough to tell a unique match from an ambiguous one. I move that query into an internal static method on GeneralItemSetupAction, FindByTitle, which returns the collection and leaves the meaning of zero, one or two rows to whoever calls it.

While moving it I drop the inner check for an empty title. Just above the query, ListItem already returns NoChange when the title is null or empty, so the inner condition is always true by the time it is reached. The new caller rejects an empty title before searching as well. The nested Ors group stays around the single comparison, so the query text built for ListItem is the same as before. I state the non-empty requirement in the method's comment, since it is now a duty of the caller.

The order of the three selectors matters for compatibility. Title goes last, after ItemId and Url, and is looked at only when no item has been found. A definition that sets only an id or a URL therefore never enters the new branch, because Title is null. It also makes Title usable as a fallback: when Url evaluates to an empty string, or leads to something without an item, the title gets its turn. An ItemId of 0 and a failing GetItemById still return early with their warning and error, so neither of the other two is tried in those cases. The method comment has to say so for Title too.

For the outcomes I follow what the id lookup does. An id that evaluates to 0 gives a warning, and an id that cannot be found gives an error. So a Title that evaluates to nothing gives a warning naming the property and the list, and a title that matches no item gives an error naming the title and the list. Silence on a miss would be the worst answer here, because the author has said explicitly that the item exists.

Duplicates also become an error. Taking the first row would make the result depend on whatever order the list returns, and the child actions would then modify an arbitrary item. The message says that more than one item has the title, which tells the author to fall back on an id or to clean up the list. This is stricter than ListItem, deliberately so, and ListItem keeps its own behaviour.

Take an ExistingItem whose Url evaluates to an empty string in a list where exactly one item is titled Home. Under the present code the method logs "Empty Item Url" and returns null with no item, and there is nowhere to say Home at all. Under the new code the same message is logged, then a Title of Home runs the search, gets a count of 1, and the item is set before the same null return. The null is still right, since finding the item has changed nothing.

Now take the title News in a list where three items carry it. The row limit of 2 means the collection holds two rows, the count exceeds 1, and ExistingItem returns the error "More than 1 item with title News found in list Pages." if the list is called Pages. With the title Archive and no such item, the count is 0 and the result is "Cant find item with title Archive in list Pages." In both cases the item stays null, just as it does when GetItemById fails.

One thing I still want to check is how the URL lookup behaves for a path that does not exist. If GetFileOrFolderObject throws there, the exception leaves the method as it does now and the title is never reached. I would not wrap it, because swallowing that failure would change what current URL definitions get. Folders are another limit: the Recursive scope most likely returns items and files but not the folder entries themselves, so a folder is still best selected by URL.

On the registration side I expect little. RulesFinder registers ItemsSetupAction and FileItemSetupAction by type, and probably the other actions the same way, so a new property on an already known action should need nothing extra. The property has the SetupProperty type that ItemId and Url use, so it is presumably filled from the definition in the same manner. The header comment needs a touch as well, since it lists only id and URL and calls ListItem the title-based action, a phrase that would now fit two of them.

Tests should pin down the five title cases on ExistingItem: a unique match, no match, two matches, an empty value, and a match inside a folder. The failing ones should also assert that the item count of the list is unchanged. Two precedence checks belong beside them: a valid ItemId wins over a Title that matches a different item, and an ItemId of 0 still warns even when the Title would match. For ListItem, a small regression check that a unique match is reused and a duplicate still reports NoChange covers the moved query.

@@ -1,9 +1,9 @@
 /*
  * Actions that pick a list item and hand it to CompositeItemSetupAction through FindItemOrCreate.
  * The item can be the one behind the context file or folder, one found or created by title, or an
- * existing one given by id or URL. ListItems only groups child actions. A null return from
- * FindItemOrCreate means locating the item changed nothing, while the title-based action reports a
- * change when it adds a new item.
+ * existing one given by id, URL or title. ListItems only groups child actions. A null return from
+ * FindItemOrCreate means locating the item changed nothing, while ListItem reports a change when it
+ * adds a new item. ExistingItem never adds one.
  */
 using System;
 using System.Linq;
@@ -104,17 +104,50 @@
             // An empty title leaves item null and reports NoChange.
             if (String.IsNullOrEmpty(title)) return SetupActionResult.NoChange;
 
+            SPListItemCollection items = FindByTitle(list, title);
+
+            // With duplicates, item stays null and NoChange is reported rather than picking one of
+            // them.
+            if (items.Count > 1)
+            {
+                ctx.Log.Info(String.Format("More than 1 item with title {0} found", title));
+                return SetupActionResult.NoChange;
+            }
+
+            if (items.Count == 1)
+            {
+                item = items[0];
+            }
+
+            // No match: a new item is added with the title set, and Success is reported.
+            if (item == null)
+            {
+                item = list.Items.Add();
+                item[SPBuiltInFieldId.Title] = title;
+                ctx.Log.Info(String.Format("Created new item with title {0}", title));
+                return SetupActionResult.Success;
+            }
+            else
+            {
+                return SetupActionResult.NoChange;
+            }
+
+        }
+
+        /// <summary>
+        /// Searches the list for items with the given title, which must not be empty. At most two
+        /// items are returned, so the caller can tell no match, a unique match and a duplicate
+        /// apart, but not how many duplicates there are.
+        /// </summary>
+        internal static SPListItemCollection FindByTitle(SPList list, string title)
+        {
             SPQuery q = new SPQuery();
             CamlQuery qry = CamlQuery.NewQuery(list);
             var nested = qry.Ors();
 
-            if (!String.IsNullOrEmpty(title))
-            {
-                nested.Add(qry.Eq("Title", title));
-            }
+            nested.Add(qry.Eq("Title", title));
 
             qry.Where(nested);
-
 
             q.Query = qry.Xml;
             // Two rows are enough to tell a unique match from a duplicate; the Recursive scope
@@ -122,39 +155,13 @@
             q.RowLimit = 2;
             q.ViewAttributes = "Scope='Recursive'";
 
-            SPListItemCollection items = list.GetItems(q);
-
-            // With duplicates, item stays null and NoChange is reported rather than picking one of
-            // them.
-            if (items.Count > 1)
-            {
-                ctx.Log.Info(String.Format("More than 1 item with title {0} found", title));
-                return SetupActionResult.NoChange;
-            }
-
-            if (items.Count == 1)
-            {
-                item = items[0];
-            }
-
-            // No match: a new item is added with the title set, and Success is reported.
-            if (item == null)
-            {
-                item = list.Items.Add();
-                item[SPBuiltInFieldId.Title] = title;
-                ctx.Log.Info(String.Format("Created new item with title {0}", title));
-                return SetupActionResult.Success;
-            }
-            else
-            {
-                return SetupActionResult.NoChange;
-            }
-
+            return list.GetItems(q);
         }
     }
 
     /// <summary>
-    /// Setup action for an existing item of the current list.
+    /// Setup action for an existing item of the current list. The item is given by ItemId, Url or
+    /// Title and is never created.
     /// </summary>
     [SetupAction("ExistingItem")]
     public sealed class ExistingItemSetupAction : CompositeItemSetupAction
@@ -167,10 +174,17 @@
         public SetupProperty ItemId { get; set; }
         public SetupProperty Url { get; set; } // hack
 
-
         /// <summary>
-        /// Tries ItemId first and Url only when no item was found. An ItemId of 0 gives a warning
-        /// and a failing GetItemById gives an error, and in both cases Url is not tried.
+        /// Title of the item. Exactly one item of the list must have it.
+        /// </summary>
+        public SetupProperty Title { get; set; }
+
+
+        /// <summary>
+        /// Tries ItemId first, then Url, then Title, the later ones only when no item was found.
+        /// An ItemId of 0 gives a warning and a failing GetItemById gives an error, and in both
+        /// cases neither Url nor Title is tried. An empty title gives a warning, and a title that
+        /// matches no item or more than one gives an error.
         /// </summary>
         protected override SetupActionResult FindItemOrCreate(SetupContext ctx, out SPListItem item)
         {
@@ -224,6 +238,34 @@
                 }
             }
 
+            if (item == null && Title != null)
+            {
+                string title = ctx.Eval(Title);
+                if (String.IsNullOrEmpty(title))
+                {
+                    return SetupActionResult.CreateWarning("No item title for {1} in list {0} evaluated.",
+                                                           list.Title, Title);
+                }
+
+                SPListItemCollection items = GeneralItemSetupAction.FindByTitle(list, title);
+
+                // The item has to be there already, so a miss is an error and nothing is added.
+                if (items.Count == 0)
+                {
+                    return SetupActionResult.CreateError("Cant find item with title {1} in list {0}.",
+                                                         list.Title, title);
+                }
+
+                // Picking one of several items would hand an arbitrary one to the child actions.
+                if (items.Count > 1)
+                {
+                    return SetupActionResult.CreateError("More than 1 item with title {1} found in list {0}.",
+                                                         list.Title, title);
+                }
+
+                item = items[0];
+            }
+
             return null; // no changes yet!
         }
 
